The main window's input bar and each channel popout's input bar and message list are wired separately, inline in two places. The popout factory repeats the whole input bar argument list, including the settings callback, inside a long nested lambda. Any new input bar or message list dependency therefore has to be added in both places, and it is easy for popouts to drift from the main window unnoticed. Popouts should be built from the same recipe as the main window's components. The few differences, which are the theme quick picker and the hide callback, should be stated in one place. What gets constructed must not change.

Right now the container builds an `InputBar` in two places. The singleton registration for the main window passes symbol picker, font manager, theme registry, token resolver and logger. It then passes an `onOpenSettings` lambda that toggles `SettingsWindow`, the `CommandHelpWindow`, the `ThemeQuickPicker`, and an `onHideWindow` lambda that calls `MainWindow.UserHide()`. The `Func<int, ChannelPopoutWindow>` registration repeats the first seven of those arguments word for word inside a nested `sp => slot => new ChannelPopoutWindow(...)` lambda and leaves out the last two. The same applies to `MessageList`. The singleton and the popout copy are both `new MessageList(FontManager, ChunkRenderer)`, written out twice.

The file already solves the same problem for `PayloadHandler`. `MakePayloadHandler` is a private static builder that both the singleton registration and the `Lender<PayloadHandler>` delegate call, and its summary says it exists so both produce handlers with identical wiring. Input bars and message lists have exactly the same shape: one shared singleton for the main window, plus further instances built on demand for popouts. They should follow the same pattern. I will write private static builders for the message list, the input bar and a whole popout, placed next to `MakePayloadHandler` at the end of the class.

The real difference between the two input bars is small. The main bar gets a theme quick picker and a hide callback, and a popout bar gets neither. I want that difference expressed as one decision inside the builder instead of as two diverging argument lists. The builder takes the provider and a `forMainWindow` flag. It always passes the five positional dependencies, the settings toggle and the command help window. It passes the quick picker and the hide callback only when `forMainWindow` is true, and passes null for both otherwise.

Passing null is only equivalent to leaving the arguments out if the `InputBar` constructor defaults those optional parameters to null. The popout call site already omits them by name, so they are optional. For a reference type such as `ThemeQuickPicker` or a delegate type such as `Action`, the only possible default value is null. So an explicit null yields the same object state as omitting the argument. I still want to confirm that the parameters are declared nullable, so that no nullable warning appears at the new call.

I considered two alternatives and rejected both. The first is separate `MakeMainInputBar` and `MakePopoutInputBar` methods. That would only move the duplication into the helpers. The second is to let the popout factory resolve the singleton `InputBar`. That would be wrong, because the comments are explicit that each popout holds its own `MessageList` and `InputBar`, and `TypingIpc` and `MakePayloadHandler` deliberately take the main window's bar and no popout's. A flag keeps one argument list and keeps the special cases visible in one place.

Resolution order is worth preserving, even though everything here is a singleton and order probably does not matter. Today the main bar resolves `CommandHelpWindow` before `ThemeQuickPicker`, because C# evaluates named arguments in the order they are written. The builder keeps that order: the quick picker is resolved inline as the argument after `commandHelpWindow`, not hoisted into a local before the constructor call. The hide callback can safely be created first as a local. Creating a lambda resolves nothing, and `Plugin` is only looked up when the callback runs, just as it is today.

I can check the local with a target-typed conditional, `forMainWindow ? () => ... : null`, assigned to `Action?`. That compiles because the lambda is converted to the declared delegate type. Inline in the argument list, the quick-picker conditional has a natural type, since null converts to `ThemeQuickPicker`.

The popout builder takes the provider and the slot number. It returns a `ChannelPopoutWindow` whose arguments are the slot, a fresh message list from the message list builder, and a fresh input bar from the input bar builder with `forMainWindow: false`. The remaining arguments are the popout logger, font manager, a `SurfaceBackdrop`, theme registry and token resolver, the same ones in the same order as today. `SurfaceBackdrop` is registered transient, so each popout still receives its own backdrop from `GetRequiredService`. The `Func` registration itself shrinks to a one-line `sp => slot => MakeChannelPopout(sp, slot)`, and `ChannelPopoutPool` still receives that delegate unchanged.

Here is one example. Suppose the pool asks the factory for slot 2. Under the present lines the lambda builds `ChannelPopoutWindow(2, new MessageList(font, renderer), new InputBar(symbols, font, themes, tokens, logger, settingsToggle, commandHelp), popoutLogger, font, newBackdrop, themes, tokens)`. Under the new lines it builds the same window. The input bar again has no quick picker and no hide callback, this time because it was given null rather than because the arguments were left out. Resolving the main `InputBar` singleton gives the same construction as today for all nine arguments, with `ThemeQuickPicker` resolved right after `CommandHelpWindow`.

Another case is `MessageList`. The singleton registration becomes `sp => MakeMessageList(sp)`, and the first resolution still produces one instance built from the shared `FontManager` and `ChunkRenderer`. `MainWindow`, `PayloadHandlerInitHostedService` and anything else that asks for `MessageList` keep receiving that one object.

Some comments have to change with the code. The main input bar's comment currently describes the bar as built in place. It should say the bar comes from the shared builder and is the only one given the quick picker and the hide callback. It should also keep the existing notes that the callbacks resolve `Plugin` at call time, and that construction resolves `CommandHelpWindow` and `ThemeQuickPicker` immediately, since both remain true. The popout pool comment should mention that popouts use the same builders. The `ConfigureServices` summary should point readers to the builders at the end of the class, because some registrations are now one-liners whose wiring lives there. The comment above `ChunkRenderer` remains true, since each popout's list still uses the shared renderer.

A few things stay unchanged on purpose. These are the order of registrations, every lifetime (singleton `MessageList` and `InputBar`, transient `SurfaceBackdrop`, singleton `Func` and pool), the hosted services, and the signature of `Build` that `Plugin` calls with itself and a `PluginHostDependencies`. `ValidateOnBuild` sees the same service types as before. Missing dependencies inside the builders still surface at first resolution, just as they did inside the lambdas.

A test should build the host with stub dependencies, resolve `InputBar` twice, and check that both results are the same instance. It should then call the `Func<int, ChannelPopoutWindow>` for two slots and check that each popout's input bar and message list are distinct from each other and from the singletons. It should also check that invoking the main bar's hide callback reaches `MainWindow.UserHide`, and that a popout bar has no hide callback and no quick picker.

@@ -76,7 +76,9 @@
     /// <summary>
     /// Registration order does not decide construction order: every factory resolves its
     /// dependencies lazily. A service may therefore be registered after the services that depend on
-    /// it, as with `ChannelPopoutPool`, `ChunkRenderer` and `MessageManager`.
+    /// it, as with `ChannelPopoutPool`, `ChunkRenderer` and `MessageManager`. Components built in
+    /// more than one place (message lists, input bars, popouts and payload handlers) come from the
+    /// private builders at the end of the class, so every copy is wired the same way.
     /// </summary>
     private static void ConfigureServices(IServiceCollection services, Plugin plugin, PluginHostDependencies dependencies)
     {
@@ -181,27 +183,17 @@
             sp.GetRequiredService<FontManager>(),
             sp.GetRequiredService<ILogger<Sidebar>>(),
             sp.GetRequiredService<ChannelPopoutPool>()));
-        services.AddSingleton(sp => new MessageList(
-            sp.GetRequiredService<FontManager>(),
-            sp.GetRequiredService<ChunkRenderer>()));
+        services.AddSingleton(sp => MakeMessageList(sp));
         services.AddSingleton(_ => new SymbolPicker());
         services.AddSingleton(sp => new ThemeQuickPicker(
             sp.GetRequiredService<ThemeRegistry>(),
             sp.GetRequiredService<Plugin>()));
-        // This is the main window's input bar. The settings toggle and hide callbacks resolve
-        // `Plugin` when invoked, so they read `SettingsWindow` and `MainWindow` at call time
-        // rather than when the bar is built. Constructing it does resolve `CommandHelpWindow` and
-        // `ThemeQuickPicker` immediately.
-        services.AddSingleton(sp => new InputBar(
-            sp.GetRequiredService<SymbolPicker>(),
-            sp.GetRequiredService<FontManager>(),
-            sp.GetRequiredService<ThemeRegistry>(),
-            sp.GetRequiredService<TokenResolver>(),
-            sp.GetRequiredService<ILogger<InputBar>>(),
-            onOpenSettings: () => sp.GetRequiredService<Plugin>().SettingsWindow.Toggle(),
-            commandHelpWindow: sp.GetRequiredService<CommandHelpWindow>(),
-            themeQuickPicker: sp.GetRequiredService<ThemeQuickPicker>(),
-            onHideWindow: () => sp.GetRequiredService<Plugin>().MainWindow.UserHide()));
+        // This is the main window's input bar. It comes from the same builder as each popout's
+        // bar, but it is the only one given the theme quick picker and the hide callback. The
+        // settings toggle and hide callbacks resolve `Plugin` when invoked, so they read
+        // `SettingsWindow` and `MainWindow` at call time rather than when the bar is built.
+        // Constructing it does resolve `CommandHelpWindow` and `ThemeQuickPicker` immediately.
+        services.AddSingleton(sp => MakeInputBar(sp, forMainWindow: true));
 
         // Settings window sub-components.
         services.AddSingleton(sp => new TabSidebar(
@@ -327,25 +319,9 @@
         services.AddSingleton(sp => new Lender<PayloadHandler>(() => MakePayloadHandler(sp)));
 
         // Channel popout pool: a factory for individual popouts plus a singleton pool. Each
-        // popout holds its OWN MessageList / InputBar instance.
-        services.AddSingleton<Func<int, ChannelPopoutWindow>>(sp => slot => new ChannelPopoutWindow(
-            slot,
-            new MessageList(
-                sp.GetRequiredService<FontManager>(),
-                sp.GetRequiredService<ChunkRenderer>()),
-            new InputBar(
-                sp.GetRequiredService<SymbolPicker>(),
-                sp.GetRequiredService<FontManager>(),
-                sp.GetRequiredService<ThemeRegistry>(),
-                sp.GetRequiredService<TokenResolver>(),
-                sp.GetRequiredService<ILogger<InputBar>>(),
-                onOpenSettings: () => sp.GetRequiredService<Plugin>().SettingsWindow.Toggle(),
-                commandHelpWindow: sp.GetRequiredService<CommandHelpWindow>()),
-            sp.GetRequiredService<ILogger<ChannelPopoutWindow>>(),
-            sp.GetRequiredService<FontManager>(),
-            sp.GetRequiredService<SurfaceBackdrop>(),
-            sp.GetRequiredService<ThemeRegistry>(),
-            sp.GetRequiredService<TokenResolver>()));
+        // popout holds its OWN MessageList / InputBar instance, built by the same builders as the
+        // main window's singletons.
+        services.AddSingleton<Func<int, ChannelPopoutWindow>>(sp => slot => MakeChannelPopout(sp, slot));
         // The pool receives the factory delegate above, so popouts are only constructed when the
         // pool calls it with a slot.
         services.AddSingleton(sp => new ChannelPopoutPool(
@@ -449,4 +425,56 @@
             sp.GetRequiredService<ChunkRenderer>(),
             sp.GetRequiredService<ILogger<PayloadHandler>>());
     }
+
+    /// <summary>
+    /// Shared by the main window's singleton `MessageList` and every popout, so all message lists
+    /// use the same font manager and the one shared `ChunkRenderer`.
+    /// </summary>
+    private static MessageList MakeMessageList(IServiceProvider sp)
+    {
+        return new MessageList(
+            sp.GetRequiredService<FontManager>(),
+            sp.GetRequiredService<ChunkRenderer>());
+    }
+
+    /// <summary>
+    /// Shared by the main window's singleton `InputBar` and every popout's own bar, so a new
+    /// constructor argument only has to be wired once. All bars open the settings window and share
+    /// the command help window. Only the main bar (`forMainWindow: true`) receives the theme quick
+    /// picker and the hide callback; popout bars pass null for both.
+    /// </summary>
+    private static InputBar MakeInputBar(IServiceProvider sp, bool forMainWindow)
+    {
+        // Creating the callback resolves nothing; `Plugin` is looked up only when it is invoked.
+        Action? onHideWindow = forMainWindow
+            ? () => sp.GetRequiredService<Plugin>().MainWindow.UserHide()
+            : null;
+        return new InputBar(
+            sp.GetRequiredService<SymbolPicker>(),
+            sp.GetRequiredService<FontManager>(),
+            sp.GetRequiredService<ThemeRegistry>(),
+            sp.GetRequiredService<TokenResolver>(),
+            sp.GetRequiredService<ILogger<InputBar>>(),
+            onOpenSettings: () => sp.GetRequiredService<Plugin>().SettingsWindow.Toggle(),
+            commandHelpWindow: sp.GetRequiredService<CommandHelpWindow>(),
+            themeQuickPicker: forMainWindow ? sp.GetRequiredService<ThemeQuickPicker>() : null,
+            onHideWindow: onHideWindow);
+    }
+
+    /// <summary>
+    /// Builds one popout for the given slot. The popout gets its own `MessageList` and `InputBar`
+    /// and its own transient `SurfaceBackdrop`, but shares every other dependency as a singleton.
+    /// </summary>
+    private static ChannelPopoutWindow MakeChannelPopout(IServiceProvider sp, int slot)
+    {
+        return new ChannelPopoutWindow(
+            slot,
+            MakeMessageList(sp),
+            MakeInputBar(sp, forMainWindow: false),
+            sp.GetRequiredService<ILogger<ChannelPopoutWindow>>(),
+            sp.GetRequiredService<FontManager>(),
+            sp.GetRequiredService<SurfaceBackdrop>(),
+            sp.GetRequiredService<ThemeRegistry>(),
+            sp.GetRequiredService<TokenResolver>());
+    }
 }
